WriteTwoWayTable takes its columns from the first timestamp group and places later values by position. When a later timestamp skips a variable, its values land under the wrong headers. When one has extra logs, the export fails.

The exported sheet should have a column for every variable logged at any timestamp, in order of first appearance, with each value under its own variable and empty cells where nothing was logged. If one timestamp holds the same variable several times, show the last value. A first group without logs should still show its timestamp. Sheets whose groups match should not change.

WriteTwoWayTable sizes the grid from timestampGroupings.First().AssociatedLogs: cols is the number of logs in that group plus one for the timestamp. The headers come from the same logs. Every later group is then written with a running col counter that starts at 0 for the timestamp and advances by one per log. Nothing in that loop looks at VarName, so a value's column depends only on its position in its own group.

That is correct only when every later group holds the first group's variables in the same order, with none missing except at the end. Take a first group with A=1, B=2, C=3 and a second group with A=4, C=5. Today the second group's row holds its timestamp, then 4, then 5, and the last cell stays null. The 5 therefore sits under the header for B. The export succeeds and the sheet looks plausible, which is worse than a failure, because a reader has no reason to doubt the number.

The other direction does fail. If the first group logs only A and the second logs A and B, cols is 2 and the second row has indexes 0 and 1. Writing B's value at index 2 throws IndexOutOfRangeException. The present summary turns this into a rule for callers, saying that later groups must have no more logs than the first. Two places in the workspace code call this method with grouped logs, and variables probably do not all change or get sampled at the same moments, so that is an awkward condition to impose on them.

The cause in both cases is that the column is never tied to the variable. I want to collect the distinct VarName values over all groups first, size the grid from that list, and record the column of each name while the headers are written. Each value then finds its column through its own name. In the first example, the second row becomes timestamp, 4, null, 5. In the second example, cols becomes 3, the first row has null under B, and the second row carries both values.

I considered padding or reordering the groups in the callers instead, but both would need the same logic, and the method would still misplace values for any caller that forgot. Widening the grid to the longest group would stop the exception, yet it would leave the misplacement in place and produce columns without a header. Sorting the variables by name would be predictable, but it would rearrange every sheet exported today whose variables are not already in name order. Order of first appearance keeps the first group's variables on the left, exactly where they are now, and appends only the variables that turn up later.

A variable can occur twice within one group. Today that puts the same name in two header cells if it happens in the first group, and it shifts the following values if it happens in a later one. With one column per name there is one cell for both values, so something has to give. I let the last log win, because each row stands for one timestamp and the logs are written in list order. This drops the earlier value, so the summary comment has to say so plainly. Two different names whose header texts coincide once a description is appended are a separate matter that I leave alone.

The first data row needs some care. Its timestamp cell is currently assigned from log.TimeStampString for each log, so the last log decides it, whereas the later rows use the group's TimestampString. I cannot assume that the two properties format the time identically, so I keep taking the last log's string for row 1. When the first group has no logs, there is nothing to take it from and the cell stays null today. In that case I fall back to the group's own TimestampString, which matters more now that later groups can supply the columns.

The header text itself keeps its rule: the variable name, followed by the description when a non-blank one exists. The ContainsKey check already covers names without a description, so variables that first appear in a later group simply get their bare name. One consequence is that every group's VarName now serves as a dictionary key, so a null name in a later group throws where it was previously ignored. A null name in the first group already fails at ContainsKey, so I regard this as the same precondition applied evenly.

Null cells are not new to the writer, since a later group shorter than the first already leaves its trailing cells null. They can now also appear in the middle of a row and in the first data row. I expect the spreadsheet library to treat them the same way there, but that is worth checking by opening one exported file.

Tests should pin down both examples by reading back the headers and the rows, including the empty cells. They should also cover later logs in a different order, a repeated variable whose last value is kept, and an empty first group followed by a filled one. A final case with identical variables in every group should confirm that headers, column order and values match what the method writes now.

@@ -1,6 +1,7 @@
 /*
  * Exports logged variable values as a spreadsheet. WriteTwoWayTable arranges the groups into a
- * grid. Each row holds one timestamp and each column holds one variable. XlsxWriter turns the
+ * grid. Each row holds one timestamp and each column holds one variable, whichever group logged
+ * it. A cell stays empty when its timestamp has no value for that variable. XlsxWriter turns the
  * first row of the grid into column headers and the remaining rows into data.
  */
 using System;
@@ -15,9 +16,10 @@
     public class ExcelUtils
     {
         /// <summary>
-        /// Throws ArgumentException for a blank path or no groups. The first group defines the
-        /// columns, so later groups must have no more logs than it does. For example, 2 groups of 3
-        /// logs give a grid of 3 rows by 4 columns.
+        /// Throws ArgumentException for a blank path or no groups. Every variable logged in any
+        /// group gets one column, in order of first appearance, and each value is placed by its
+        /// variable name. If a group logs a variable more than once, the last value is written.
+        /// For example, groups with the variables A, B and B, C give a grid of 3 rows by 4 columns.
         /// </summary>
         public static void WriteTwoWayTable(string filePath, List<LogsForTimestamp> timestampGroupings, Dictionary<string, string> descriptions)
         {
@@ -26,10 +28,16 @@
                 throw new ArgumentException();
             }
 
-            var associatedLogs = timestampGroupings.First().AssociatedLogs;
+            // One column per variable, in the order in which the groups first mention it.
+            var variables = timestampGroupings
+                .SelectMany(group => group.AssociatedLogs)
+                .Select(log => log.VarName)
+                .Distinct()
+                .ToList();
+            var columnByVariable = new Dictionary<string, int>();
 
             var rows = timestampGroupings.Count + 1;
-            var cols = associatedLogs.Count + 1;
+            var cols = variables.Count + 1;
             string[][] values = new string[rows][];
             for (var i = 0; i < values.Length; i++)
             {
@@ -38,20 +46,23 @@
 
             var col = 1;
             // First row
-            associatedLogs.ForEach(
-                log =>
+            variables.ForEach(
+                variable =>
                 {
                     values[0][0] = " ";
                     // The header is the variable name, followed by " - description" when a
                     // non-blank description exists. A null suffix adds nothing.
-                    values[0][col] = log.VarName
-                      + ((descriptions.ContainsKey(log.VarName) && !string.IsNullOrWhiteSpace(descriptions[log.VarName])) ? " - " + descriptions[log.VarName] : null);
+                    values[0][col] = variable
+                      + ((descriptions.ContainsKey(variable) && !string.IsNullOrWhiteSpace(descriptions[variable])) ? " - " + descriptions[variable] : null);
+                    columnByVariable[variable] = col++;
+                });
 
-                    // Row 1 is filled from the first group's logs. Its timestamp cell is taken
-                    // from those logs themselves.
-                    values[1][0] = log.TimeStampString;
-                    values[1][col++] = log.ConvertedTextValue;
-                });
+            // Row 1 is filled from the first group's logs. Its timestamp cell is taken from the
+            // last of those logs, or from the group itself when it has no logs.
+            var firstGroup = timestampGroupings.First();
+            var firstLogs = firstGroup.AssociatedLogs;
+            values[1][0] = firstLogs.Count > 0 ? firstLogs.Last().TimeStampString : firstGroup.TimestampString;
+            FillValues(values[1], firstGroup, columnByVariable);
 
             // Timestamp | Values
             var row = 2;
@@ -60,18 +71,26 @@
             timestampGroupings.Skip(1).ForEach(
                 group =>
                 {
-                    col = 0;
-                    values[row][col++] = group.TimestampString;
-                    group.AssociatedLogs.ForEach(
-                        log =>
-                        {
-                            values[row][col++] = log.ConvertedTextValue;
-                        });
+                    values[row][0] = group.TimestampString;
+                    FillValues(values[row], group, columnByVariable);
 
                     row++;
                 });
 
             XlsxWriter.WriteEntries(filePath, values);
+        }
+
+        /// <summary>
+        /// Writes each value of the group into the column of its variable. Columns of variables
+        /// that the group did not log are left null.
+        /// </summary>
+        private static void FillValues(string[] row, LogsForTimestamp group, Dictionary<string, int> columnByVariable)
+        {
+            group.AssociatedLogs.ForEach(
+                log =>
+                {
+                    row[columnByVariable[log.VarName]] = log.ConvertedTextValue;
+                });
         }
     }
 
